Every save flow is held to the same fixed set of destination kinds when its selected directory is validated. A flow that should take fewer kinds, or one more, has no way to say so short of replacing the whole check. Let each kind of save decide which destinations it accepts, while flows that say nothing keep today's results and error, and the force-foldering rule still comes first.

ValidateSelectedDirectory ends with one long condition: a null SelectedDirectoryModel, or an ItemType that is none of Workspace, Cabinet, Folder, VirtualCabinet, VirtualWorkspace and VirtualFolder, gets InvalidFileDirectory under the key in selectedDirectoryKey. The list of kinds is written straight into that condition, so the only thing a subclass can override is the whole method. An override that calls the base can add a stricter error of its own, but it has to build that result itself. It cannot easily accept an extra kind, because by the time the base returns the error is already in the results.

The question that varies between flows is just whether this destination is one they can file into, so I want that to be a protected virtual method, IsAcceptedDirectory, whose default is the same six kinds. I considered an abstract member, but SaveModelObserver and SaveOutlookModelObserver both derive from this class and would stop compiling until each supplied a list. A virtual default leaves them alone. SaveModelObserver also overrides ValidateSelectedDirectory and calls the base, and that call keeps its signature and meaning. I pass the StorageItemInfo rather than only its ItemType, so a flow can look at more than the kind if it needs to.

Two boundaries should stay in the validator. The null check comes before the call and short-circuits, so an override never has to handle a missing selection and cannot accept one by accident. The force-foldering branch returns earlier, so a non-folder destination it rejects never reaches the new method. A flow can therefore widen its own kinds without loosening a cabinet's rule. The summary above the validator names the six accepted kinds as a fixed fact, which stops being true for overriding flows, so it has to point at the new decision instead.

Take a Workspace with force-foldering off. Under the present lines every inequality chain is broken by the Workspace comparison, the condition is false and no error is added. With the default method the Workspace comparison returns true, the negation is false, and again nothing is added. A null selection gives one InvalidFileDirectory in both cases. The difference shows in a flow that overrides the method to accept Folder only: the same Workspace passes the base check today, and then gets InvalidFileDirectory once, against that flow's own key.

A test should pin the default first: each of the six kinds yields no directory error, while null and any other kind yield exactly one. Then a small test subclass should narrow the set and see a Workspace refused, and widen it and see an otherwise refused kind pass. It is also worth asserting that the override is not called for a null selection, nor for a non-folder destination when force-foldering is on, since those are the two guarantees an author of an override would rely on.

@@ -166,8 +166,8 @@
     /// <summary>
     /// With force-foldering on, any selected destination that is not a Folder gets only the cabinet
     /// error. For example, a Workspace in a force-foldering cabinet returns after that error.
-    /// Otherwise a null selection, or a type outside the six accepted workspace, cabinet and folder
-    /// kinds, gets InvalidFileDirectory.
+    /// Otherwise a null selection, or one that IsAcceptedDirectory turns down, gets
+    /// InvalidFileDirectory.
     /// </summary>
     [SelfValidation]
     protected virtual void ValidateSelectedDirectory(ValidationResults validationResults)
@@ -182,16 +182,28 @@
         return;
       }
 
-      if (SelectedDirectoryModel == null ||
-            (SelectedDirectoryModel.ItemType != StorageItemType.Workspace
-             && SelectedDirectoryModel.ItemType != StorageItemType.Cabinet
-             && SelectedDirectoryModel.ItemType != StorageItemType.Folder && SelectedDirectoryModel.ItemType !=
-             StorageItemType.VirtualCabinet && SelectedDirectoryModel.ItemType != StorageItemType.VirtualWorkspace
-             && SelectedDirectoryModel.ItemType != StorageItemType.VirtualFolder))
+      // A missing selection is rejected here, so IsAcceptedDirectory never receives null.
+      if (SelectedDirectoryModel == null || !IsAcceptedDirectory(SelectedDirectoryModel))
       {
         validationResults.AddResult(new ValidationResult(Resources.InvalidFileDirectory, this, selectedDirectoryKey, null,
                                                          null));
       }
+    }
+
+    /// <summary>
+    /// Decides whether this kind of save can file into the given destination. By default the six
+    /// workspace, cabinet and folder kinds are accepted; a subclass overrides this to take fewer
+    /// or more. The force-foldering rule is applied before this is asked, so an override cannot
+    /// relax it.
+    /// </summary>
+    protected virtual bool IsAcceptedDirectory(StorageItemInfo directory)
+    {
+      return directory.ItemType == StorageItemType.Workspace
+             || directory.ItemType == StorageItemType.Cabinet
+             || directory.ItemType == StorageItemType.Folder
+             || directory.ItemType == StorageItemType.VirtualCabinet
+             || directory.ItemType == StorageItemType.VirtualWorkspace
+             || directory.ItemType == StorageItemType.VirtualFolder;
     }
 
     protected bool IsForceFolderingEnabled()
